Several performance preferences change silently. Setting the tested GPU name, the test timings, the purge-on-offline switch or the traces memory ratio raises no change notification, and neither do the available video memory and the two cache size limits. A settings page or any other listener shows stale values until something makes it read them again. Every preference in this category should announce its changes under its own property name. The three in-memory figures should do so only when the value really differs. Stored keys, defaults, bounds and returned values must stay as they are.

The performance category mixes settings that announce a change with settings that do not, and its own header admits it: several setters raise no change notification. The setters for PerformanceTestTargetGpu, PerformanceTestTimings, PurgeGpuStorageOnOffline and ObjectsMemoryReservedForTracesRatio each call the typed accessor and stop there. The three long properties, AvailableVideoMemory, MaxCacheSizeData and MaxCacheSizeTotal, are auto-properties, so they have no place where a notification could be raised at all.

This matters because these values move while the program runs. When the performance test finishes, the canvas code writes the scores, the GPU name, the timings and the available video memory, and the Eve preferences work out the two cache limits from a custom cache size. Apart from the scores, anything that displays these values has no signal telling it to read them again. It either polls or shows what was true when it opened.

For the four stored settings the answer is short: after the typed accessor has run, call NotifyPropertyChanged with the property name. The order is important. A handler that reads the property back has to see the stored value, so the write comes first. Take ObjectsMemoryReservedForTracesRatio set to 0.7. Today SetFloat is called with 0.7 and its bounds 0.1 and 0.9, and nobody is told. Afterwards the same call is made with the same bounds, followed by one notification for ObjectsMemoryReservedForTracesRatio. For a value outside the bounds, such as 2, the accessor probably clamps it, and a listener that reads the property gets whatever was accepted rather than the raw argument.

I considered comparing old and new values in the stored setters too, so that writing the same value twice stays quiet. I leave that out. It would need an extra read through the category before each write, and for the ratio it would raise the question of whether to compare before or after the bounds are applied. A repeated notification costs a listener one redundant read, which is acceptable for settings that change this rarely.

The in-memory figures are different. They are derived values that are probably assigned again whenever the cache limits are recomputed, often with the same result. If a listener on one of them led back to that computation, an unconditional notification could keep the two calling each other. A comparison costs nothing here, since the old value is in a field. So these three get backing fields and one shared private setter that returns early on an equal value, and otherwise stores first and notifies second. Repeating the comparison in three setters would work as well, but one of them could easily drift from the others later.

As an example, take MaxCacheSizeTotal at its starting value of 0. Assigning 4294967296 today changes the value silently. Under the new setter the value changes and one notification for MaxCacheSizeTotal goes out. Assigning 4294967296 again does nothing in either case that a reader could notice, and no second notification is raised. Assigning 0 to a fresh instance is equally quiet.

The constructor assigns PurgeGpuStorageOnOffline and ObjectsMemoryReservedForTracesRatio to themselves so that their keys exist, and with the new setters those two assignments notify as well. Outside code cannot have attached a handler to the instance at that point, so I expect no effect, and I say so in the comment there. What still has to be checked is whether the base category does anything beyond raising the event when it is asked to notify. The fields have their initial values before the constructor body runs, so the order of initialisation is safe.

Two things are worth knowing for anyone who subscribes. MaxCacheSizeTotal and MaxCacheSizeData are assigned one after the other, so a handler for the first can still read the previous value of the second; the notification for the second follows if it changed. Notifications are also raised on whichever thread does the assignment, so a user interface handler has to marshal if the test result arrives elsewhere. Neither calls for machinery in this class. The property names and types stay the same, so existing reads and assignments compile and return what they do now. The long values remain outside the stored category.

A test should subscribe to an instance and check that each of the four stored settings raises exactly one notification with its own name, and that the new value is already readable inside the handler. For the three figures it should assign a new value, then the same value again, and expect one notification in total. It should also confirm that they still start at 0. The header and the note on string settings both describe the silent behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Preference category "performance" holding the results of the performance test (version, target
  * GPU, CPU and GPU scores, timings) and two GPU memory settings. Integer and boolean values go
- * through the category's typed accessors; several setters raise no change notification. The three
- * long properties are plain in-memory values that are not written to the category.
+ * through the category's typed accessors, and every stored setting raises a change notification
+ * when set. The three long properties are in-memory values that are not written to the category;
+ * they raise a notification only when the value really changes.
  */
 using TeltaTec.Scripting;
 
@@ -13,7 +14,8 @@
     public PerformancePreferences() : base("performance")
     {
         // Assigning each property to itself reads the stored value, or its default, and writes it
-        // straight back so the key exists in the category.
+        // straight back so the key exists in the category. The change notifications this raises come
+        // before outside code can attach a handler to the instance.
         PurgeGpuStorageOnOffline = PurgeGpuStorageOnOffline;
         ObjectsMemoryReservedForTracesRatio = ObjectsMemoryReservedForTracesRatio;
     }
@@ -28,8 +30,8 @@
     public string PerformanceTestTargetGpu
     {
         get { return GetString(null, "PerformanceTestTargetGpu"); }
-        // String settings default to null and raise no change notification when set.
-        set { SetString(value, "PerformanceTestTargetGpu"); }
+        // String settings default to null and, like the other stored settings, notify on every set.
+        set { SetString(value, "PerformanceTestTargetGpu"); NotifyPropertyChanged("PerformanceTestTargetGpu"); }
     }
 
     public int CpuScore
@@ -47,33 +49,59 @@
     public string PerformanceTestTimings
     {
         get { return GetString(null, "PerformanceTestTimings"); }
-        set { SetString(value, "PerformanceTestTimings"); }
+        set { SetString(value, "PerformanceTestTimings"); NotifyPropertyChanged("PerformanceTestTimings"); }
     }
 
     public bool PurgeGpuStorageOnOffline
     {
         get { return GetBool(true, "PurgeGpuStorageOnOffline"); }
-        set { SetBool(value, "PurgeGpuStorageOnOffline"); }
+        set { SetBool(value, "PurgeGpuStorageOnOffline"); NotifyPropertyChanged("PurgeGpuStorageOnOffline"); }
     }
 
     public float ObjectsMemoryReservedForTracesRatio
     {
         // Default 0.5, bounded to 0.1 through 0.9.
         get { return GetFloat(0.5f, 0.1f, 0.9f, "ObjectsMemoryReservedForTracesRatio"); }
-        set { SetFloat(value, 0.1f, 0.9f, "ObjectsMemoryReservedForTracesRatio"); }
+        set { SetFloat(value, 0.1f, 0.9f, "ObjectsMemoryReservedForTracesRatio"); NotifyPropertyChanged("ObjectsMemoryReservedForTracesRatio"); }
     }
 
     /// <summary>
     /// Available video memory for the selected device.
     /// </summary>
-    public long AvailableVideoMemory { get; set; } = 0;
+    public long AvailableVideoMemory
+    {
+        get { return availableVideoMemory; }
+        set { SetVideoMemoryValue(ref availableVideoMemory, value, "AvailableVideoMemory"); }
+    }
     
     /// <summary>
     /// Not stored through the category; each starts at 0 on every run.
     /// </summary>
-    public long MaxCacheSizeData { get; set; } = 0;
+    public long MaxCacheSizeData
+    {
+        get { return maxCacheSizeData; }
+        set { SetVideoMemoryValue(ref maxCacheSizeData, value, "MaxCacheSizeData"); }
+    }
     
-    public long MaxCacheSizeTotal { get; set; } = 0;
+    public long MaxCacheSizeTotal
+    {
+        get { return maxCacheSizeTotal; }
+        set { SetVideoMemoryValue(ref maxCacheSizeTotal, value, "MaxCacheSizeTotal"); }
+    }
+
+    private long availableVideoMemory = 0;
+    private long maxCacheSizeData = 0;
+    private long maxCacheSizeTotal = 0;
+
+    // These figures may be recomputed with the same result, so an equal value stays quiet.
+    private void SetVideoMemoryValue(ref long storage, long value, string propertyName)
+    {
+        if (storage == value)
+            return;
+
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
     
     /// <summary>
     /// The constructor is public, so instances other than Current can exist; each one writes back
